The network blacklist tests cover a first sync, a failed sync and an empty download, but nothing checks what happens when the served list changes and the next download succeeds. A stale in-memory list, an old cache file or a leftover admin tag after such a refresh would pass unnoticed. Please add a case where the server starts serving a different, valid list and a manual sync is run. It should confirm that the entries, the cache file, the pardons, the admin status and the status line all follow the new list.

The first test starts a ListServer with Body, waits until NetworkBlacklist.LastResult starts with "网络黑名单同步成功", and then checks the cache, the API answers and the room. The second test changes server.Body, but only to a list with no entries. That counts as a failed sync, so the old list and the cache are kept. So every successful sync in the suite is the first one of its Game. A successful re-sync that merges into the old entries, leaves the old cache text on disk, or keeps an admin flag from the previous list would not be caught by any assertion.

I want one more fact in the same style as the first test. It serves Body, waits for success, switches server.Body to a second valid list, presses "立即同步" and then checks that everything has moved to the new list. I keep this as a separate test instead of extending the first one. The first test ends by asserting that the banned player was copied into the local list. Mixing a replaced network list into that state would make its checks harder to read.

The second body has to differ from Body on every point I check. I declare it next to Body as a constant named Replaced. It holds a single entry, Pardoned ("Pat", reason "复查"), with empty admins and empty pardons. Against Body this gives four clear differences. Banned is no longer on the network list. Pardoned, which Body pardoned until 2099, is now plainly banned. The admin list no longer holds 76561198000000001. The entry count drops from 2 to 1. Under the present behaviour, "api " + Banned answers "API.IsNetworkBanned(" + Banned + ") = True" and "API.GetNetworkEntries() = 2 条". After a correct re-sync the same commands must answer False and "1 条". For Pardoned, "API.IsNetworkBanned(...)" flips from False to True and "API.IsPardoned(...)" from True to False.

Waiting is the tricky part. LastResult already starts with "网络黑名单同步成功" from the first sync, so waiting on that prefix alone would return at once. I wait on NetworkBlacklist.Entries.Count == 1 together with that prefix, which only becomes true once the new list is loaded. Before clicking I call Game.WaitForNoDownload(), as the failed-sync test does. That way the click starts a fresh download that reads the new body instead of joining one already in flight. The first test compares the cache right after success, so the cache file is probably written before LastResult is set. I rely on that same order when I assert File.ReadAllText(game.CachePath) equals Replaced.

For the panel I reuse the commands the other tests use. "key F8" followed by "click 立即同步" opens the panel and triggers the sync. A later "screen" run should then show "（已同步 1 条 · " and must not contain "【你是网络名单管理员】". I do not press F8 a second time, because it probably toggles the panel closed. I also assert NetworkBlacklist.IsAdmin("76561198000000001") is false directly. That way a wrong admin flag fails on the API even if the screen text changes later.

Edge cases: the empty admins and pardons arrays must parse as valid rather than as a failed sync. An empty entries array is treated as failure, which the second test's comment states. Replaced keeps one entry, so it stays a valid list. The Pardoned id in Replaced uses the plain form, so the check does not depend on the "steam:" prefix handling, which the parser test covers already.

The file's header comment lists what the suite checks. I extend it so that it also says a later successful sync replaces the list, the cache and the admin tag. I leave the other tests and their assertions untouched, and no existing check is loosened.

The new test pins down six things after the second sync: exactly one network entry, the cache text equal to the new body, Banned no longer network banned, Pardoned banned with no pardon, no admin status for the local player, and the status line showing 1 synced entry. Together these catch a merge instead of a replace, a stale cache, a leftover pardon and a leftover admin tag. Each of those would otherwise stay silent in the current suite.

@@ -2,7 +2,8 @@
  * Checks the network blacklist: a list served by a local ListServer is downloaded, cached verbatim
  * and answered through the API. Pardons and admin tags are honoured, and banned players in a room
  * are kicked and copied to the local list. A failed or empty download falls back to the cache, and
- * the cache is read when offline at start. The parser accepts escapes, missing keys and numbers,
+ * the cache is read when offline at start. A later successful sync replaces the entries, pardons,
+ * admin tag and cache with the newly served list. The parser accepts escapes, missing keys and numbers,
  * pardon dates do not depend on the current culture, the refresh interval has a minimum of one
  * minute, and EnableNetwork off disables all of it.
  */
@@ -27,6 +28,12 @@
             + "{\"id\":\"" + Pardoned + "\",\"name\":\"Pat\",\"reason\":\"误封\"}],"
             + "\"admins\":[\"76561198000000001\"],"
             + "\"pardons\":[{\"id\":\"" + Pardoned + "\",\"until\":\"2099-01-01\",\"strikes\":1}]}";
+        /// <summary>
+        /// A later served body that differs from <see cref="Body"/> on every checked point: only the
+        /// formerly pardoned id is listed, without a pardon, and the admin list is empty.
+        /// </summary>
+        private const string Replaced = "{\"entries\":[{\"id\":\"" + Pardoned + "\",\"name\":\"Pat\",\"reason\":\"复查\"}],"
+            + "\"admins\":[],\"pardons\":[]}";
 
         [Fact]
         public void TheServedListIsSyncedAndEnforcedWithItsPardonAndAdminTagsAndAnsweredByTheApi()
@@ -60,6 +67,38 @@
                 Assert.Contains("【你是网络名单管理员】", output);
                 Assert.True(output.Contains(Pardoned + " | Pat | 限时赦免观察中 | 误封"), output);
                 Assert.Contains("API.IsLocalBanned(" + Banned + ", ) = True", game.Run("api " + Banned));
+            }
+        }
+
+        [Fact]
+        public void ALaterSuccessfulSyncReplacesTheListPardonsAdminTagAndCache()
+        {
+            using (ListServer server = new ListServer(Body))
+            using (Game game = new Game("[Network]\nNetworkUrl = " + server.Url + "\n").Start())
+            {
+                game.WaitFor(() => NetworkBlacklist.LastResult.StartsWith("网络黑名单同步成功"));
+                server.Body = Replaced;
+                // Waits for any download still running, so the click below starts a fresh sync
+                // that reads the new body.
+                Game.WaitForNoDownload();
+                game.Run("key F8", "click 立即同步");
+                // LastResult already reports success from the first sync, so the wait also needs
+                // the entry count of the new list.
+                game.WaitFor(() => NetworkBlacklist.Entries.Count == 1 && NetworkBlacklist.LastResult.StartsWith("网络黑名单同步成功"));
+                Assert.Equal(Replaced, File.ReadAllText(game.CachePath));
+
+                string api = game.Run("api " + Banned);
+                Assert.Contains("API.IsNetworkBanned(" + Banned + ") = False", api);
+                Assert.Contains("API.GetNetworkEntries() = 1 条", api);
+                // The pardon came only from the first list, so the id is now plainly banned.
+                api = game.Run("api " + Pardoned);
+                Assert.Contains("API.IsPardoned(" + Pardoned + ") = False", api);
+                Assert.Contains("API.IsNetworkBanned(" + Pardoned + ") = True", api);
+                Assert.False(NetworkBlacklist.IsAdmin("76561198000000001"));
+
+                string screen = game.Run("screen");
+                Assert.Contains("（已同步 1 条 · ", screen);
+                Assert.DoesNotContain("【你是网络名单管理员】", screen);
             }
         }
 
